An image that is a stencil mask always comes out of the RGB conversion black where it paints and white elsewhere, although a stencil is meant to be painted in the current colour. Let a caller choose both the colour of the painted pixels and the colour of the rest, so stencils can be rendered as the page shows them. Callers that give no colours must get today's pixels.

GetRgbPixels takes no arguments, and its stencil branch fixes the result itself: a decoded value below 0.5 gives a shade of 0, anything else a shade of 1, and that shade is used for red, green and blue alike. The comment there admits that a decoded 0 really paints the current colour and is only shown black. The current colour belongs to whoever draws the image, not to the image, so this method cannot find it out; it has to be told.

I add an overload of GetRgbPixels that takes the paint colour and the background colour, and the parameterless form calls it with black and white. The alternative is to leave the method alone and have callers swap black and white in the finished bytes. That makes every caller repeat the mapping and walk the pixels a second time, when the decision is already made here for each sample. I take both colours rather than only the paint colour, because white paint over a fixed white background would give a blank picture, and white stencils on dark pages are a reasonable thing to want.

Colours are arrays of red, green and blue from 0 to 1, the same scale as the shades built today. Take a decoded value of 0: at present it yields { 0, 0, 0 } whatever the page colour is. With a paint colour of { 1, 0, 0 } and a background of { 1, 1, 1 } it yields { 1, 0, 0 }, and a decoded value of 1 yields { 1, 1, 1 }. The threshold stays where it is, so exactly 0.5 still counts as not painted. Through the parameterless form the same two values give { 0, 0, 0 } and { 1, 1, 1 }, as now. The branch can hand out the given arrays directly instead of building a new one per pixel, provided the code after it only reads rgb, which I still have to check.

An array of the wrong length would otherwise fail only in the middle of the pixel loop, or have its extra entries silently ignored, so the new form rejects anything but three components with an ArgumentException before it reads the image. For an image that is not a stencil the colours have no effect, since the other branch still goes through colorSpace.ToRgb; the summary of the overload says so. The mask handling elsewhere in ImageImpl calls GetRgbPixels with no arguments, and that call keeps compiling and keeps its result.

A test should use a small one-bit stencil with both sample values in a row and pin three things: black and white from the parameterless call, the chosen colours in the right pixels from the new one, and the same split with the colours exchanged when the decode array is reversed. A further case should show that an ordinary colour image gives identical bytes through both forms, and one that a two-component colour is refused.

@@ -445,6 +445,22 @@
         /// </summary>
         public byte[] GetRgbPixels()
         {
+            return GetRgbPixels(new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 });
+        }
+
+        /// <summary>
+        /// The image as 8-bit RGB, as GetRgbPixels() gives it, but with a stencil mask shown in
+        /// the given colours: paintColor where it paints and backgroundColor elsewhere. Each is
+        /// red, green and blue from 0 to 1. Images that are not stencil masks ignore them.
+        /// </summary>
+        public byte[] GetRgbPixels(double[] paintColor, double[] backgroundColor)
+        {
+            if (paintColor == null || paintColor.Length != 3)
+                throw new ArgumentException("The colour must have three components.", "paintColor");
+
+            if (backgroundColor == null || backgroundColor.Length != 3)
+                throw new ArgumentException("The colour must have three components.", "backgroundColor");
+
             int width = Width;
             int height = Height;
             int bpc = BitsPerComponent;
@@ -494,9 +510,8 @@
                     double[] rgb;
                     if (IsMask)
                     {
-                        // A decoded 0 paints the current colour (shown black here).
-                        double shade = components[0] < 0.5 ? 0 : 1;
-                        rgb = new double[] { shade, shade, shade };
+                        // A decoded 0 paints the current colour, which the caller gives.
+                        rgb = components[0] < 0.5 ? paintColor : backgroundColor;
                     }
                     else
                     {
